A tool on its way back to its saved pose cannot be dealt with properly. After a release it ignores pointing for the whole flight, and when something does store, grab or equip it in the air, the flight carries on and finally marks it Settled.

A flying tool should stay pointable. Trigger 1 should catch it: into the hand if it bypasses containers, otherwise into its container. If the catch is refused, it keeps flying. Trigger 2 should put it in place at once. Equipping a flying tool should land it first. A finished or abandoned flight must never overwrite a newer state.

RestoreTransform builds a DOTween sequence that rotates, moves and scales the tool back to the saved pose, and its OnComplete sets state to Settled and enables the collider. That callback is unconditional. It assumes nothing has happened to the tool since the sequence started, and for a flight lasting between one and five seconds that assumption is weak.

Store shows the gap most simply. When the container accepts the tool, it sets state to Stored and enables the collider, but it leaves currentSequence alone. If the tool is in the air at that moment, the sequence keeps pulling it towards the saved pose and then declares it Settled, although the container holds it. Grab has the same hole: an accepted grab sets Handled and hooks the release listener, while the old sequence goes on fighting the hand.

Take a tool of type Equipement sitting in its container, with its saved pose 3 units away. Settle takes it out and the clamp gives a duration of 3 seconds. If Equip runs one second in, the state becomes Equipped, yet two seconds later OnComplete turns it into Settled while the tool is still in the user's inventory. From then on the tool answers its triggers as though it were lying in its place.

The other half is reachability. Grab switches the collider off, and after a release it only comes back when the tool is stored or the flight ends. A tool dropped 0.3 units from its place is out of reach for 1 second, and one dropped 7 units away for 5. A stored tool that is sent back has its collider on, because Store enabled it and RestoreTransform never turns it off. So the same flight is pointable or not depending on where it began, which looks accidental rather than designed.

I want the flight to be something the class knows about. The obvious route is another member in the State enum, but state is a public field that scenes and other code can read, and its documentation says Settled arrives when the tween ends. Changing what it reports in the meantime could surprise readers. The sequence reference already carries the information, provided it is cleared whenever the flight is over, so a small private property, returning, can simply test it for null.

That makes clearing the reference the central rule. Kill and Complete take the sequence into a local, clear the field and only then act on it. The completion callback, now a method called Land, clears it as well. I assign currentSequence before registering OnComplete, so that even a completion arriving immediately finds the field set and clears it, instead of being followed by an assignment that would leave the tool flying for ever.

Clearing inside Complete also helps if something outside this class has killed the sequence, for instance a global DOTween cleanup. The field would still be set, so trigger 2 would go through Complete, which does nothing visible to a dead sequence but drops the reference. The next press then follows the ordinary state again, so the tool does not stay locked in the flight branch.

For input, OnInteract checks returning before it looks at state. Trigger 1 catches the tool, and which kind of catch follows from bypassContainer: such a tool goes to the hand through Grab, any other one goes to Store. I do not equip from the air, because an Equipement that has just left its container should first be back in it. Trigger 2 calls Complete, which puts the tool at its saved pose and runs Land. Pressing again to hurry it along seems the natural meaning of that button here.

A refused catch needs care. Store and Grab stop the flight only after the container or the user has accepted. Both calls run within one frame, so the sequence cannot tick between the acceptance and the Kill. If the container is missing or refuses, Store returns false and the tool flies on to its place. If the user refuses the grab, the collider comes back on and the flight continues. Killing first would leave a refused tool hanging in the air. The catch also never calls SaveTransform, so a mid-air position cannot become the place the tool returns to.

Equip is different because the tool is not necessarily carried away; as far as I can tell it is mostly recoloured and put in the inventory. Stopping it halfway could leave it floating, so Equip completes the flight first. Land sets Settled, and Equip then sets Equipped as the last word. When nothing is flying, Complete finds a null field and does nothing, so ordinary equipping is unaffected.

RestoreTransform itself has to stop an earlier return before starting a new one. It calls DOKill on the transform, but I do not want to depend on that reaching tweens nested inside a sequence, so it now calls Kill(false) as well. Without that, settling twice in a row could leave two sequences moving the same transform, and the first to finish would report Settled too early. The second flight starts from wherever the tool is, with its duration measured from there.

The collider is switched in several of these transitions, each time with the same pair of GetComponent calls. Since pointability is now part of what a flight means, I gather it in SetPointable. The flight turns it on at the start, an accepted grab leaves it off while the tool is held, and storing and landing turn it on. A useful consequence is that a released tool whose flight is stopped by Kill(false) stays where it is but can still be pointed at. Kill still leaves state as it was.

Existing callers keep their signatures and results. The container tests expect Settle to return true for a stored wrench, Equip to give Equipped and a grab to give Handled, and none of that depends on a flight being in progress. State during an undisturbed flight is also what it was, and Settled still arrives at its end. What changes for callers is a live collider in the air, the two triggers during the flight, and the end of late overwrites.

A test should settle a stored Equipement, call OnInteract with trigger 1 before the sequence completes, and then run the tweens out: the state must stay Stored. A second should equip during the flight and check that the tool sits at its saved pose and remains Equipped. A third should catch a bypassing Device in the air and expect Handled, with a refusing user leaving the flight to finish as Settled. A last one should press trigger 2 mid-flight and expect Settled at once, at the saved position.

@@ -6,6 +6,10 @@
  * one-shot message listener so that the hand's release ends in Release, which stores or settles
  * the tool. Start must run before Takeoff, because it records the original materials that Takeoff
  * puts back after Equip overwrote them.
+ *
+ * While the tool flies back, OnInteract looks at the flight and not at state: trigger 1 catches
+ * the tool and trigger 2 lands it at once. Whatever takes the tool over during the flight also
+ * ends the flight, so that a late landing never overwrites a newer state.
  */
 using DG.Tweening;
 using System;
@@ -31,7 +35,8 @@
             /// <summary>
             /// Dropped follows a release. Settled is reached when the return tween ends or the pose
             /// is restored at once. Stored is set by a successful Store and by Takeoff, Handled by
-            /// an accepted grab, and Equipped by Equip.
+            /// an accepted grab, and Equipped by Equip. A tool that flies back keeps the state it
+            /// had until it lands or is taken over.
             /// </summary>
             Dropped, Settled, Stored, Handled, Equipped
         }
@@ -61,9 +66,18 @@
         private Dictionary<Transform, Material[]> _materials;
 
         /// <summary>
-        /// Set only by the animated branch of RestoreTransform; Kill and Complete act on it.
+        /// The running return flight. Set only by the animated branch of RestoreTransform, and
+        /// cleared by Land, Kill and Complete, so it is null whenever the tool is not flying.
         /// </summary>
         private Sequence currentSequence;
+
+        /// <summary>
+        /// True from the start of an animated return until it lands or is stopped.
+        /// </summary>
+        private bool returning
+        {
+            get { return currentSequence != null; }
+        }
 
         /// <summary>
         /// Pose and parent captured by SaveTransform; RestoreTransform does nothing while it is
@@ -163,7 +177,7 @@
 
         /// <summary>
         /// Returns false without a container or when the container refuses the item, and then
-        /// leaves state unchanged.
+        /// leaves state unchanged and lets a running return go on.
         /// </summary>
         public bool Store()
         {
@@ -173,10 +187,13 @@
             {
                 if (container.Add(this))
                 {
+                    // The container holds the tool now, so a return must neither move it further
+                    // nor mark it Settled.
+                    Kill(false);
+
                     state = State.Stored;
                     // A stored tool must be pointed at to be taken out again.
-                    if (gameObject.GetComponent<Collider>() != null)
-                        gameObject.GetComponent<Collider>().enabled = true;
+                    SetPointable(true);
                     success = true;
                 }
             }
@@ -187,7 +204,8 @@
         /// <summary>
         /// Without bypassContainer and with a container, success depends on the container giving
         /// the tool up; otherwise it always succeeds. Only on success does the tool tween back to
-        /// the saved pose, and state becomes Settled when that tween ends.
+        /// the saved pose, and state becomes Settled when that tween ends. A return already running
+        /// is then replaced by one that starts from where the tool is.
         /// </summary>
         public bool Settle()
         {
@@ -212,15 +230,15 @@
 
         /// <summary>
         /// The collider is disabled before the grab and is re-enabled when the grab is refused, the
-        /// tool is stored or a settle finishes, so a held or flying tool does not catch pointer hits.
+        /// tool is stored or a settle starts, so a held tool does not catch pointer hits. An
+        /// accepted grab ends a running return; a refused one lets it go on.
         /// </summary>
         public void Grab(Side side, IUser user)
         {
             // A null user does nothing, so the collider and state stay as they are.
             if (user != null)
             {
-                if (gameObject.GetComponent<Collider>() != null)
-                    gameObject.GetComponent<Collider>().enabled = false;
+                SetPointable(false);
 
                 IUserDevice device = user.Grab(side, gameObject);
 
@@ -241,10 +259,15 @@
                     };
                     NotifyManager.instance.OnMessage += _onMessage;
 
+                    // The hand moves the tool from here on.
+                    Kill(false);
+
                     state = State.Handled;
                 }
-                else if (gameObject.GetComponent<Collider>() != null)
-                    gameObject.GetComponent<Collider>().enabled = true;
+                else
+                {
+                    SetPointable(true);
+                }
             }
         }
 
@@ -282,6 +305,10 @@
 
             if (user != null)
             {
+                // A tool equipped while it flies back lands first, so it is not left in mid-air and
+                // the landing cannot replace Equipped later.
+                Complete();
+
                 user.inventory.Add(gameObject);
 
                 NotifyManager.highlight.Off(gameObject);
@@ -383,8 +410,9 @@
         {
             if (transformData != null)
             {
-                // Stops any tweens on the transform, such as a container's drop animation, before
-                // reparenting and moving it.
+                // Stops a return still running, then any other tweens on the transform, such as a
+                // container's drop animation, before reparenting and moving it.
+                Kill(false);
                 transform.DOKill(false);
 
                 transform.parent = transformData.parent;
@@ -400,15 +428,13 @@
                     sequence.Append(transform.DORotate(transformData.rotation.eulerAngles, duration).SetEase(Ease.InBack));
                     sequence.Join(transform.DOMove(transformData.position, duration).SetEase(Ease.InBack));
                     sequence.Join(transform.DOScale(transformData.scale, duration).SetEase(Ease.InBack));
-                    // The collider turns back on only here, so the tool cannot be pointed at while
-                    // it flies back.
-                    sequence.OnComplete(() => {
-                        state = State.Settled;
-                        if (gameObject.GetComponent<Collider>() != null)
-                            gameObject.GetComponent<Collider>().enabled = true;
-                    });
-
+
+                    // The tool can be pointed at during the whole flight, so that it can be caught.
+                    SetPointable(true);
+
+                    // Assigned before the callback is registered, because Land clears it.
                     currentSequence = sequence;
+                    sequence.OnComplete(() => Land());
                 }
                 else
                 {
@@ -416,11 +442,49 @@
                     transform.rotation = transformData.rotation;
                     transform.localScale = transformData.scale;
 
-                    state = State.Settled;
-
-                    if (gameObject.GetComponent<Collider>() != null)
-                        gameObject.GetComponent<Collider>().enabled = true;
-                }
+                    Land();
+                }
+            }
+        }
+
+        /// <summary>
+        /// End of a return, animated or not: the tool is at the saved pose and can be used again.
+        /// </summary>
+        private void Land()
+        {
+            currentSequence = null;
+            state = State.Settled;
+            SetPointable(true);
+        }
+
+        /// <summary>
+        /// Switches the collider, when there is one, that lets the tool be pointed at.
+        /// </summary>
+        private void SetPointable(bool pointable)
+        {
+            Collider toolCollider = gameObject.GetComponent<Collider>();
+
+            if (toolCollider != null)
+                toolCollider.enabled = pointable;
+        }
+
+        /// <summary>
+        /// Buttons of a tool that flies back. The saved pose is left alone, so a caught tool still
+        /// returns to its own place later and not to the point where it was caught.
+        /// </summary>
+        private void InteractReturning(IUserDevice userDevice)
+        {
+            if (userDevice.input.buttonDown.Contains(ButtonID.TRIGGER_1))
+            {
+                // When the user or the container refuses the tool, it just keeps flying.
+                if (bypassContainer)
+                    Grab(userDevice.side, userDevice.activeUser);
+                else
+                    Store();
+            }
+            else if (userDevice.input.buttonDown.Contains(ButtonID.TRIGGER_2))
+            {
+                Complete(); // No need to wait for the end of the flight
             }
         }
 
@@ -431,6 +495,13 @@
             // Each state reacts only to its own buttons; any other press does nothing.
             if (Target.ValidateDevice(this, typeof(ITargetDefault), userDevice))
             {
+                // During a return, state still tells where the tool comes from, not where it is.
+                if (returning)
+                {
+                    InteractReturning(userDevice);
+                    return;
+                }
+
                 switch (state)
                 {
                     case State.Settled:
@@ -516,22 +587,33 @@
 
         /// <summary>
         /// Without completion, the tool stays where the tween left it, and the OnComplete that sets
-        /// Settled does not run.
+        /// Settled does not run. Does nothing when the tool is not flying back.
         /// </summary>
         public void Kill(bool complete = false)
         {
-            if (currentSequence != null)
-                currentSequence.Kill(complete);
+            if (returning)
+            {
+                // Cleared first, so the flight counts as over whatever the tween does next.
+                Sequence sequence = currentSequence;
+                currentSequence = null;
+                sequence.Kill(complete);
+            }
         }
 
         /// <summary>
         /// With callbacks, the tool jumps to the saved pose, and the completion sets Settled and
-        /// enables the collider.
+        /// enables the collider. Does nothing when the tool is not flying back.
         /// </summary>
         public void Complete(bool withCallbacks = true)
         {
-            if (currentSequence != null)
-                currentSequence.Complete(withCallbacks);
+            if (returning)
+            {
+                // Cleared here too, in case the tween was already killed from outside and no
+                // longer calls Land.
+                Sequence sequence = currentSequence;
+                currentSequence = null;
+                sequence.Complete(withCallbacks);
+            }
         }
     }
 }
